CarregaRetorno gives no sign when a return file is incomplete. If a CNAB 240 file loses its last lines in transfer, or a line from the middle, we still get a list back, only shorter, and the missing payments look as if the bank never answered them.

Callers should be able to ask, when loading, for the file to be checked against its own file trailer. With that check on, a file with no trailer, or whose record count differs from the lines read, must be refused with a clear message. Existing two-argument calls must behave as they do today.

The reader walks the file and keeps only segment J lines that are not J52; every other line hits the continue and, apart from the first line, which is checked as the header and supplies DataOcorrencia, leaves no trace. The file trailer is one of those lines, so the one record that says how many records the file should hold is passed over. Once the loop ends, nothing compares what was read with what the bank says it wrote: the braces close and the list goes back as it is.

That matters because the loss is silent whenever the cut falls between two lines. A line cut in the middle usually fails on its own, since the Substring calls run past its end and the header comment says such failures come back as RegraDeNegocioException. A file that stops cleanly after a complete line has nothing too short in it. The caller gets a plausible list and probably marks only those payments as answered, leaving the rest pending without a reason.

Take a file with a file header, a batch header, three J lines, a batch trailer and a file trailer. That is seven lines, and the trailer carries 000007 at position 23. If it is cut after the second J line, four lines remain. Today the result is a list of two entries and no error. With the check on, no line with "9" at position 7 is ever met, registrosTrailer stays null, and ConfereTrailer throws the message saying that the file trailer was not found.

Now take the same file with only the second J line missing. Today that also gives two entries quietly. With the check on, linhasLidas ends at 6 while registrosTrailer holds 7, so the load is refused with a message that gives both numbers, 7 informed and 6 read. The intact file counts 7 against 7 and returns its three entries as before.

I want this to be a choice and not a new rule for everybody. Banks do not always fill the trailer with the same care, and a file accepted today could start failing merely because its count is blank or computed differently. So the two-argument CarregaRetorno stays and passes false, and a three-argument form takes conferirTrailer. An optional parameter on the existing method would read a little shorter, but it would change the compiled signature, and any assembly built against the present one would need rebuilding. A separate method avoids that.

The other candidate is the batch trailer, which carries a record count for its batch and a sum of values. The sum is tempting, but the entries have both ValorTitulo and ValorPago, and which of the two a bank adds up is not something I can settle from this code. The file-level count covers every line, header and trailers included, so one comparison catches a loss anywhere in the file. It does not detect altered amounts, and I do not claim that it does.

The counting has to happen before the segment filter, because the trailer is exactly the kind of line that the filter discards. I count every line whether or not the check is on, since that is harmless, but I read positions 7 and 23 only when it is asked for. That way the two-argument call touches no extra part of a line and cannot fail for a new reason. The comparison waits until the loop is over, so anything following the trailer counts too: two files glued together do not match the last trailer's number and are refused.

A few edges follow from this. An empty file that exists returns an empty list today and is refused under the check, because it has no trailer. A blank line at the end already fails at Substring(13, 1); under the check it fails slightly earlier, at Substring(7, 1), so it is rejected either way and I leave that alone. If the count in the trailer is not numeric, how ConversorHelper.Int reacts still has to be checked, but whether it throws or gives zero the file is refused, since at least the trailer itself has been counted. The new exceptions are thrown inside the using block, next to the reading, so they come out wrapped as RegraDeNegocioException with their text intact, like the other failures.

Tests should pin down the intact seven-line file with the check on, the version cut after the second J line, and the version missing a middle line with both numbers in the message. The same damaged files loaded through the two-argument method should still return their two entries, which guards the promise to existing callers. A file holding a J52 line is worth including as well, since that line yields no entry but must be counted. The comment at the top of the file describes the reader's rules, so it gains a sentence on the optional check.

@@ -5,6 +5,10 @@
  * becomes DataOcorrencia for every entry. Lines that are not J, and J52 lines, are skipped. Any
  * failure, including a missing file or a line too short for Substring, is rethrown as
  * RegraDeNegocioException with the original message.
+ *
+ * On request, the file is also checked against its own file trailer: the trailer must be present
+ * and the record count it carries must equal the number of lines read. This catches a file that
+ * lost whole lines, which would otherwise just give a shorter list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +24,17 @@
 	{
 		public List<Entidades.Retorno> CarregaRetorno(string diretorioArquivo, int numeroBanco)
 		{
+			return CarregaRetorno(diretorioArquivo, numeroBanco, false);
+		}
+
+		// With conferirTrailer set, a file without a file trailer, or whose trailer count differs
+		// from the lines read, is refused instead of returning a partial list.
+		public List<Entidades.Retorno> CarregaRetorno(string diretorioArquivo, int numeroBanco, bool conferirTrailer)
+		{
 			string x = string.Empty;
+			int linhasLidas = 0;
+			// Stays null until a file trailer is found.
+			int? registrosTrailer = null;
 			DateTime dataGeracao = DateTime.MinValue;
 			List<Entidades.Retorno> retorno = new List<Entidades.Retorno>();
 			try
@@ -49,6 +63,17 @@
 								check = false;
 							}
 
+							// Every line counts, including the ones skipped below.
+							linhasLidas++;
+
+							// Position 7 holds the record type, "9" being the file trailer. Its six
+							// digits at position 23 give the number of records in the whole file,
+							// header and trailers included.
+							if (conferirTrailer && x.Substring(7, 1).Equals("9"))
+							{
+								registrosTrailer = ConversorHelper.Int(x.Substring(23, 6));
+							}
+
                             // Position 13 holds the segment letter and positions 17-18 the J52
                             // identifier, matching where the remittance writes them.
                             if (!(x.Substring(13, 1).Equals("J"))
@@ -73,6 +98,12 @@
                                 ValorPago = (ConversorHelper.Decimal(x.Substring(152, 15).Trim()) / 100)
                             });
 						}
+
+						// Only after the last line, so that lines following the trailer count too.
+						if (conferirTrailer)
+						{
+							ConfereTrailer(linhasLidas, registrosTrailer);
+						}
 					}
 				}
 				else throw new Exception("Não foi informado o arquivo de retorno para ser lido.");
@@ -84,5 +115,17 @@
 			return retorno;
 		}
 
+		private void ConfereTrailer(int linhasLidas, int? registrosTrailer)
+		{
+			if (!registrosTrailer.HasValue)
+			{
+				throw new Exception("O arquivo de retorno está incompleto. O trailer do arquivo não foi encontrado.");
+			}
+			if (registrosTrailer.Value != linhasLidas)
+			{
+				throw new Exception(string.Format("A quantidade de registros do arquivo de retorno não confere com o trailer. Informados: {0}. Lidos: {1}.", registrosTrailer.Value, linhasLidas));
+			}
+		}
+
     }
 }
